The privilege model cannot tell a bound view how many privileges are loaded and keep that figure current. The Privileges property reports only when the whole collection is swapped, so a view that wants to show a count, or hide an empty grid, goes stale when entries are added to or removed from the existing collection. The model should expose a live privilege count.

The Privileges setter compares references and raises a change for C_Privileges only when a different collection object is assigned. Its own comment admits that adding to or removing from the current collection raises nothing. The constructor always creates an empty ObservableCollection, and the connection profile model builds this model the same way. So a view that wants "n privileges" or wants to react to an empty list has two poor options. It can bind to Privileges.Count, which the model never announces. Or it can subscribe to the collection itself, which breaks as soon as the setter swaps in a new collection.

I want the model to own that figure. I will add a read-only PrivilegeCount property that returns the collection's Count, or 0 when the collection is null, since the setter accepts null. The model subscribes to CollectionChanged on whichever collection it currently holds. That means hooking the collection the constructor creates, unhooking the old one in the setter, and hooking the new one there. The handler raises the change for the count only when the action can alter the count, and skips Replace and Move. That keeps to the file's habit of not sending repeat notifications. The setter compares the count before and after the swap and raises C_PrivilegeCount only when it differs. This comes after the existing Privileges notification, so the order of events a caller already sees stays the same. The name goes in a constant like the others, spelled exactly as the property, as the constants comment requires.

I considered raising the Privileges notification itself on every collection change. That would make bindings rebuild the whole grid on every add, and it would change what existing listeners of that property receive, so a separate count property is safer. Turning the unconditional notification into a tracked previous-count field would also work, but filtering on the action is enough, because Replace and Move never change Count.

There are some edge cases. Assigning null unhooks the old collection and gives a count of 0. Assigning the same instance does nothing, because the reference check skips the block. Clear arrives as Reset and is announced. Unhooking the old collection matters: otherwise a discarded collection that someone still holds could fire count changes for a collection the model no longer shows. The setter comment has to change, because content changes are now announced, through the count. A test should pin several cases. The count after adds and removes. That swapping collections of equal size raises Privileges but not PrivilegeCount. That mutating a replaced collection raises nothing.

Take a fresh model and call Privileges.Add(p). Today PrivilegeCount does not exist and the model raises nothing. After the change PrivilegeCount goes from 0 to 1 and PropertyChanged fires with "PrivilegeCount". Now assign a new collection of three items over the empty one. Today only "Privileges" is raised. After the change "Privileges" is raised and then "PrivilegeCount", which reads 3.

@@ -32,6 +32,7 @@
 		private const string C_RtfPath = "RtfPath";
 		private const string C_DisplaylPrivileges = "DisplaylPrivileges";
 		private const string C_Privileges = "Privileges";
+		private const string C_PrivilegeCount = "PrivilegeCount";
 
 		#endregion
 		#region Private Members
@@ -136,16 +137,47 @@
 			set
 			{
 				// This compares references, so assigning a new collection raises the change even
-				// when it holds the same items, while adding to or removing from the current
-				// collection raises nothing here.
+				// when it holds the same items. Adding to or removing from the current collection
+				// does not raise Privileges; it is reported through PrivilegeCount instead.
 				if (this.FPrivileges != value)
 				{
+					int oldCount = PrivilegeCount;
+					if (FPrivileges != null)
+						FPrivileges.CollectionChanged -= OnPrivilegesCollectionChanged;
 					FPrivileges = value;
+					if (FPrivileges != null)
+						FPrivileges.CollectionChanged += OnPrivilegesCollectionChanged;
 					RaisePropertyChanged(C_Privileges);
-				}
-			}
-		}
-
+					if (oldCount != PrivilegeCount)
+						RaisePropertyChanged(C_PrivilegeCount);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of privileges in the current collection, 0 when the collection is null.
+		/// Kept current when items are added to or removed from the collection.
+		/// </summary>
+		public int PrivilegeCount
+		{
+			get
+			{
+				return this.FPrivileges == null ? 0 : this.FPrivileges.Count;
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+		private void OnPrivilegesCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+		{
+			// Replace and Move never change the count, so they raise nothing.
+			if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Replace
+				&& e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Move)
+			{
+				RaisePropertyChanged(C_PrivilegeCount);
+			}
+		}
 		#endregion
 
 		#region Constructors and Destructors
@@ -153,7 +185,7 @@
 			: base()
 		{
 			this.FPrivileges = new ObservableCollection<Prilivege>();
-
+			this.FPrivileges.CollectionChanged += OnPrivilegesCollectionChanged;
 		}
 
 		#endregion
